When a composite block's port or a link-to pin drives more than one drawn net, flattening only merges the first of those nets into the net that feeds the port. The others stay behind with the port as their driver. The final check then rejects the whole system, so `IsFullyConnected` is false for a diagram that is correctly wired. A leaf block output fanning out the same way is accepted. Every net that continues from a port or link pin should be joined to the net feeding it, so that such diagrams flatten fully.

`RemoveConnectionPoint` is called once for each value in `connectionPointPairs`. These values are the points that carry a signal onward: the driving side of a composite port, a link's synthetic driver, or a link-to pin. The method scans `netList` for an entry whose `OutputConnectionPoint` is that point. It removes that entry and stops at the first match because of the `break`. It then copies the entry's sinks and drawn nets into every remaining entry that lists the point as a sink. Only one driven net is ever spliced for each point.

`ExtractNetList` creates one `NetListEntry` per drawn `Net` and never merges entries that share a driver. For a leaf output this is harmless: two drawn nets from the same output simply become two valid entries. For a port it is not. Any second entry driven by the port keeps the port as its `OutputConnectionPoint`. The port is not a leaf point, so the validity loop in `Create` finds it missing from `mappableConnectionPoints` and returns false. The system is then reported as not fully connected.

Here is an example. Composite B has an input port. Its outer instance point is P and its internal connector I is not Input-direction, so the pair is P→I. Outside, drawn net n0 runs from X.out to [P]. Inside, n1 runs from I to [A.in] and n2 from I to [C.in]. After the rewrite loop, n0's entry reads X.out → [I]. With the present lines, splicing I removes only n1's entry, and n0 becomes X.out → [A.in] with Nets [n0, n1]. n2's entry remains as I → [C.in], and `Create` returns false. With the new lines, both entries are taken out. n0 becomes X.out → [A.in, C.in] with Nets [n0, n1, n2]. That net passes the check. A link-to pin drawn as two nets behaves the same way, because the pin is also a spliced value.

One obvious alternative is to call `RemoveConnectionPoint` again until no entry is driven by the point. That does not work. After the first call, the point has already been replaced in the sink lists. On the second call the `Any` check finds no net listing it, so the leftover entry is put back and still fails. Another alternative is to merge entries that share a driver inside `ExtractNetList`. That would also fold together nets driven by leaf outputs and change how many `MappableNet` objects appear in `Nets`. Callers iterate `Nets` to build the container mapping and to look for nets with several output blocks, so I do not want to change what they see for diagrams that work today. The fix belongs where the splicing happens.

So `RemoveConnectionPoint` will collect every entry driven by the point with a `Where` over `netList`. It removes them all with `RemoveAll`, using the same `==` comparison as before. When at least one other net lists the point, each such net has the point removed once, as the present `Remove` does, and receives the sinks and drawn nets of every removed entry in turn. Building the list first also means the list is no longer changed while it is being enumerated, so the comment about the `break` is no longer needed.

The edge cases stay as they are now. If no entry is driven by the point, the method returns and changes nothing. If no net lists the point as a sink, all removed entries are appended back in their original relative order, so the later check still fails for an undriven port, as documented. With exactly one driven entry, the result matches the current behaviour entry for entry, including the order of sinks and of `Nets`. Leaf-driven nets are never passed to this method, so they are untouched. The synthetic link driver only ever drives its own single entry.

I also need to correct two comments. The summary of `RemoveConnectionPoint` must speak of every net driven by the point. The comment in `Create` that says each paired value drives "a net" should say it may drive one or more, with every one of them merged.

A test should build a composite whose input port fans out to two drawn inner nets. It should assert that `IsFullyConnected` is true and that `Nets` holds one `MappableNet` with both sinks, backed by all three drawn nets. A second case should cover a link-to pin with two outgoing drawn nets. A third should check that an undriven port with two inner nets is still rejected.

@@ -92,9 +92,9 @@
                 }
             }
 
-            // Each paired value now both drives a net and appears as a sink, so splicing merges
-            // the net it drives into the net that ends at it; chains through nested composites and
-            // links collapse one value at a time.
+            // Each paired value now both drives one or more nets and appears as a sink, so splicing
+            // merges every net it drives into the net that ends at it; chains through nested
+            // composites and links collapse one value at a time.
             foreach( var connectionPoint in new List<ConnectionPoint>(this.connectionPointPairs.Values))
             {
                 RemoveConnectionPoint(connectionPoint);
@@ -271,42 +271,37 @@
         }
 
         /// <summary>
-        /// Removes the net driven by the given point and moves its sinks and drawn nets into every
-        /// net that lists the point as a sink. Does nothing if no net is driven by the point. If no
-        /// net lists the point as a sink, the net is kept, so the check in Create fails.
+        /// Removes every net driven by the given point and moves their sinks and drawn nets into
+        /// every net that lists the point as a sink. Does nothing if no net is driven by the point.
+        /// If no net lists the point as a sink, the nets are kept, so the check in Create fails.
         /// </summary>
         private void RemoveConnectionPoint( ConnectionPoint connectionPoint)
         {
-            NetListEntry removableNetListEntry = null;
+            // A port or link pin may drive several drawn nets, so all of them are taken out;
+            // splicing only the first would leave the others driven by a non-leaf point.
+            List<NetListEntry> removableNetListEntries = this.netList.Where(e => e.OutputConnectionPoint == connectionPoint).ToList();
+            if (removableNetListEntries.Count == 0)
+            {
+                return;
+            }
+            this.netList.RemoveAll(e => e.OutputConnectionPoint == connectionPoint);
+            if (!this.netList.Any(e => e.InputConnectionPoints.Contains(connectionPoint)))
+            {
+                this.netList.AddRange(removableNetListEntries);
+                return;
+            }
             foreach (var netListEntry in this.netList)
             {
-                if (netListEntry.OutputConnectionPoint == connectionPoint)
-                {
-                    removableNetListEntry = netListEntry;
-                    // The break right after Remove stops enumeration before the changed list is
-                    // read again.
-                    this.netList.Remove(netListEntry);
-                    break;
-                }                
-            }
-            if (removableNetListEntry == null)
-            {
-                return;
-            }
-            if (!this.netList.Any(e => e.InputConnectionPoints.Contains(connectionPoint)))
-            {
-                this.netList.Add(removableNetListEntry);
-                return;
-            }
-            foreach (var netListEntry in this.netList)
-            {
-                if (netListEntry.InputConnectionPoints.Contains(removableNetListEntry.OutputConnectionPoint))
-                {
-                    netListEntry.InputConnectionPoints.Remove(removableNetListEntry.OutputConnectionPoint);
-                    // The removed point is replaced by the removed net's sinks, and its drawn nets
-                    // are appended too so value updates still reach them.
-                    netListEntry.InputConnectionPoints.AddRange(removableNetListEntry.InputConnectionPoints);
-                    netListEntry.Nets.AddRange(removableNetListEntry.Nets);
+                if (netListEntry.InputConnectionPoints.Contains(connectionPoint))
+                {
+                    netListEntry.InputConnectionPoints.Remove(connectionPoint);
+                    // The removed point is replaced by the sinks of every removed net, and their
+                    // drawn nets are appended too so value updates still reach them.
+                    foreach (var removableNetListEntry in removableNetListEntries)
+                    {
+                        netListEntry.InputConnectionPoints.AddRange(removableNetListEntry.InputConnectionPoints);
+                        netListEntry.Nets.AddRange(removableNetListEntry.Nets);
+                    }
                 }
             }            
         }
